One long test walks the main window's shortcut list through locked rows, idle buildings, a research, recruiting, a march and gathering, so an early failure hides everything after it. Only the recruiting time is ever checked to count down, and a time that jumps straight to zero would pass. Split the walk into tests that each fail for their own reason, keeping every check it makes. Also check that the research's and the gathering's times count down while the list stays open, without having run out, and that idle rows look idle before they are used.

The test named TheListOpensOverTheQueueItsRowsShowTheirJobsAndGoToThem carries nearly the whole story of the list. It reads the unlock texts of the locked rows, visits four idle buildings, starts a research, recruits, sends a team out, reads three job rows, follows the team's go-to and finally reads the gathering. Each step runs only if all the steps before it pass. If the observatory's row stops opening its window, the run says nothing about the march or the gathering, though neither depends on the observatory.

The second gap is in TheOpenListsTimesCountDownEachSecond. Its name speaks of the list's times, but it watches only the Solider row. The research row and the team's row have their time read once each per stage, against a pattern, and nothing shows that those texts move while the list stands open.

The countdown check is also loose. It asks only that the later time be smaller than the first. If the first text is "00:00:18" and the second is "00:00:16", it passes, as it should. If the second is "00:00:00" because the row has lost its end time, it passes just the same, since zero is also less than eighteen seconds.

I put the countdown into one helper, TicksDown, which takes any number of rows. It parses their times, lets two seconds pass, sends TimerInSecond, and wants each new time to lie between one second and one second less than before. The texts are in whole seconds, so the upper bound is the same strict decrease as today. With "00:00:18" before, "00:00:16" still passes, "00:00:18" still fails, and "00:00:00" now fails too. It also keeps the check that the list is still open.

The tick has to be sent by hand, because the test's login skips the launch that adds the timer task. That explanation sits beside the send today, so it moves into the helper with it. One tick for all the rows is right: the list is supposed to refresh every row on the same message, and a row left out of that refresh is exactly what I want to catch.

For the gathering, the current lines wait two seconds, open the list and expect a time from five to nine seconds. Suppose the row reads "00:00:07". Today the test closes the list and ends there, so a gathering row that freezes at seven is never noticed. With TicksDown(team) placed after the pattern, a row still at "00:00:07" two seconds later fails, and one at "00:00:05" passes. Starting from the lowest allowed reading, five, there is still room for the wait before the one second floor.

I do not tick the march itself. How long it lasts depends on how far the resource point lies from the city, and the go-to check needs the team to be still on its way, somewhere between the two. Two more seconds there could let the team arrive and make that check unreliable. The march keeps its single reading against the pattern, as now.

For the split I follow the order the long test already has. One fact covers the sliding list and the locked rows, one the idle buildings' windows, one the three jobs shown together, and one the team's march, go-to and gathering. I keep the three jobs in a single fact because the present test reads them from the same opened list; checking each alone would lose the point that they are shown side by side. The go-to and the gathering need only the team, so that fact skips the research and the recruiting.

The research and the sending of the team then become steps that more than one fact needs. Research and SendToGather are the present lines under a name, left where they stand, in the manner of Recruit. SendToGather hands back the resource point, because the team's row names it in its text. It uses the host, so it cannot be static as the other two are. An alternative is to order the facts and let them share one login, but then a failure would carry over again, which is the very thing I want to be rid of.

AtWork gathers what the current loop and the two array comparisons say about a busy row: its doing text, its content text, a visible slider, the team go-to in place of the plain one, and a time under thirty seconds. For the research row that is "Researching", "Economics Lv.2" and something like "00:00:14", accepted before and after. The difference is in the failure: it points at the row's own call instead of at a position in an array of three.

Idle is the opposite reading, and a new one for every row but the normal altar's, which the altar fact already reads that way. At present the loop over the buildings presses the go-to without first looking at the row, so a row that shows a stale slider or an unlock text beside its go-to is not noticed there. I check the four buildings' rows before visiting any of them, and also the first research slot and the barracks beside the locked rows. I leave the visit's row and the team's idle row out, since nothing in these lines says what they should show when nothing is going on.

The risk in repeating steps across facts is state left in the client's singletons. Research waits for science 1001 to reach level one, and a level left over from an earlier login would satisfy that wait too soon. The login probably sends the levels afresh, since each fact starts with a new account, but I should check it by running the facts in both orders. The same goes for BattleTeamMgr, although only the two facts that send the team out rely on it there.

Timing needs a thought too. The countdown fact now starts the research and then recruits, so both jobs have to outlast the slide and the two seconds. The three jobs fact asks more of them, because it goes on to the world map and sends the team before it reads the rows, and the present test already does the same in the same order. I expect the countdown fact to have time to spare.

Nothing in the game changes, and no existing check is given up. The long test's name goes, replaced by four that say what each covers, so anyone filtering on the old name has to update the filter. The opening comment has to say that the gathering counts down and that a research is under way in the countdown fact. With the local Text variable gone, the UnityEngine.UI import has no remaining use that I know of, so it goes as well.

@@ -3,8 +3,8 @@
 // each idle building's go-to closes the list and opens its window (the magic barracks, apparatus, observatory, altar);
 // the academy's row leads to a research started, the barracks' row to soldiers recruited, the visit's row to the world
 // map, where team 0 is sent to gather. The list then shows the team's march, the research and the recruiting, each with
-// its time; the team's go-to moves the map to where the team is on its way; gathering, its row shows the gathering's time.
-// Opened with soldiers recruiting, the list's times count down each second while it stays open. Right after the login,
+// its time; the team's go-to moves the map to where the team is on its way; gathering, its row counts down the gathering's time.
+// Opened with a research and a recruiting under way, the list's times count down each second while it stays open. Right after the login,
 // before any altar window, the altar's rows show the normal altar's free draw with its go-to and the time to the senior
 // altar's free draw; once the go-to's altar has drawn the free normal draw, the normal row counts down to the next day.
 using System;
@@ -14,7 +14,6 @@
 using SLGGame;
 using SLGGame.RefData;
 using UnityEngine;
-using UnityEngine.UI;
 using Xunit;
 
 namespace Tests.City
@@ -97,8 +96,45 @@
             barracks.hideWnd();
         }
 
-        [Fact]
-        public void TheListOpensOverTheQueueItsRowsShowTheirJobsAndGoToThem()
+        /// <summary>A row with nothing under way: its go-to, no unlock text, no job's slider.</summary>
+        static void Idle(GuiMonoMainShortcutEntryItme _row)
+        {
+            Assert.True(_row.goToBtn.activeSelf);
+            Assert.False(_row.unlockTxt.gameObject.activeSelf);
+            Assert.False(_row.slider.gameObject.activeSelf);
+        }
+
+        /// <summary>A row with a job under way: what is done, on what, and its time on the slider, with the job's go-to for the idle one.</summary>
+        static void AtWork(GuiMonoMainShortcutEntryItme _row, string _doing, string _content)
+        {
+            Assert.Equal(_doing, _row.doingTxt.text);
+            Assert.Equal(_content, _row.sldContentTxt.text);
+            Assert.True(_row.slider.gameObject.activeSelf && _row.teamGoToBtn.activeSelf);
+            Assert.False(_row.goToBtn.activeSelf);
+            Assert.Matches("^00:00:[0-2]\\d$", _row.timeTxt.text);
+        }
+
+        static void WaitSeconds(int _seconds)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Until(() => watch.ElapsedMilliseconds > _seconds * 1000);
+        }
+
+        /// <summary>The open list's rows, two seconds on: each has less time left, none has run out, and the list is still open.</summary>
+        static void TicksDown(params GuiMonoMainShortcutEntryItme[] _rows)
+        {
+            TimeSpan[] before = _rows.Select(r => TimeSpan.Parse(r.timeTxt.text)).ToArray();
+            WaitSeconds(2);
+            // the second's tick (the started game's timer task sends it; the test's login skips the launch that adds the task)
+            SlgMsgSend.SendMsg(SlgMsgType.TimerInSecond);
+            TimeSpan second = TimeSpan.FromSeconds(1);
+            for (int i = 0; i < _rows.Length; i++)
+                Assert.InRange(TimeSpan.Parse(_rows[i].timeTxt.text), second, before[i] - second);
+            Assert.True(List.GetIsShow());
+        }
+
+        [Fact]
+        public void TheListOpensOverTheQueueAndItsLockedRowsSayWhatUnlocksThem()
         {
             // a new player's lord level is below the fourth team's; the second research slot comes with VIP
             Tap();
@@ -109,22 +145,37 @@
             }
             Assert.Equal("Unlocks at a higher lord level", Row(ShortcutEntryItmeType.Team, 3).unlockTxt.text);
             Assert.Equal("Unlocks with VIP", Row(ShortcutEntryItmeType.Science, 1).unlockTxt.text);
-            Tap();
-
-            // the idle buildings' rows: their windows
+            // the first research slot and the barracks are open to a new player
+            Idle(Row(ShortcutEntryItmeType.Science, 0));
+            Idle(Row(ShortcutEntryItmeType.Solider, 0));
+            Tap();
+        }
+
+        [Fact]
+        public void TheIdleBuildingsRowsGoToTheirWindows()
+        {
             var windows = new (ShortcutEntryItmeType, int, _AALUGUIBasicWnd)[] {
                 (ShortcutEntryItmeType.Solider, 1, SLGBasicUIWnd<GUIWndMagicBarracks, GUIMonoMagicBarracks>.instance),
                 (ShortcutEntryItmeType.Apparatus, 0, SLGBasicUIWnd<GUIWndBuildingApparatus, GUIMonoBuildingApparatus>.instance),
                 (ShortcutEntryItmeType.Astrology, 0, SLGBasicUIWnd<GUIWndAstrologyTree, GUIMonoAstrologyTree>.instance),
                 (ShortcutEntryItmeType.Altar, 0, GUIWndAltar.instance) };
+            Tap();
+            foreach (var building in windows)
+                Idle(Row(building.Item1, building.Item2));
+            Tap();
+
             foreach ((ShortcutEntryItmeType type, int index, _AALUGUIBasicWnd wnd) in windows)
             {
                 GoTo(type, index);
                 Until(() => wnd.isShow);
                 wnd.hideWnd();
             }
-
-            // the academy's row: the academy, its economics, its first science's first level researched, then its second
+        }
+
+        /// <summary>The academy's row, from the list closed: the academy, its economics, its first science's first level researched,
+        /// then its second under way.</summary>
+        static void Research()
+        {
             GoTo(ShortcutEntryItmeType.Science, 0);
             GUIWndScience academy = SLGBasicUIWnd<GUIWndScience, GUIMonoScience>.instance;
             Until(() => academy.isShow);
@@ -140,11 +191,12 @@
             research.hideWnd();
             GUIWndScienceTreeEconomics.instance.hideWnd();
             academy.hideWnd();
-
-            // the barracks' row: the barracks, where twenty soldiers are recruited
-            Recruit();
-
-            // the visit's row: the world map (no world city near to visit, a tip says so); team 0 sent to gather beside the city
+        }
+
+        /// <summary>The visit's row, from the list closed: the world map (no world city near to visit, a tip says so), where team 0
+        /// is sent to gather beside the city. Returns the resource point it marches to.</summary>
+        Vector2 SendToGather()
+        {
             GoTo(ShortcutEntryItmeType.Visit, 0);
             Vector2 city = CharacterMgr.instance.Pos, point = city + host.gameServer.resourceOffset;
             Until(() => WorldMapMgr.instance.isEnter && WorldMapMgr.instance.isInit && WorldMapResource.instance.ResourceDic.ContainsKey(point));
@@ -156,17 +208,31 @@
             WindowTestKit.Press(GUIWndTeamExpedition.instance.wnd.btnBattle);
             Until(() => BattleTeamMgr.instance.GetBattleTeamInfo(0).MarchingStatu == MarchingStatus.Marching && BattleTeamMgr.instance.GetMyMarchInfo(0).SeverMarchInfo != null);
 
+            return point;
+        }
+
+        [Fact]
+        public void TheListShowsTheMarchTheResearchAndTheRecruitingTogether()
+        {
+            Research();
+            Recruit();
+            Vector2 point = SendToGather();
+
             // the list: the team's march, the research and the recruiting, each with its time
             Tap();
-            GuiMonoMainShortcutEntryItme team = Row(ShortcutEntryItmeType.Team, 0), science = Row(ShortcutEntryItmeType.Science, 0), soldiers = Row(ShortcutEntryItmeType.Solider, 0);
-            Assert.Equal(new[] { "Marching", "Researching", "Recruiting" }, new[] { team, science, soldiers }.Select(r => r.doingTxt.text));
-            Assert.Equal(new[] { "To (" + point.x + ", " + point.y + ")", "Economics Lv.2", "Footman 20" }, new[] { team, science, soldiers }.Select(r => r.sldContentTxt.text));
-            foreach (GuiMonoMainShortcutEntryItme row in new[] { team, science, soldiers })
-            {
-                Assert.True(row.slider.gameObject.activeSelf && row.teamGoToBtn.activeSelf);
-                Assert.False(row.goToBtn.activeSelf);
-                Assert.Matches("^00:00:[0-2]\\d$", row.timeTxt.text);
-            }
+            AtWork(Row(ShortcutEntryItmeType.Team, 0), "Marching", "To (" + point.x + ", " + point.y + ")");
+            AtWork(Row(ShortcutEntryItmeType.Science, 0), "Researching", "Economics Lv.2");
+            AtWork(Row(ShortcutEntryItmeType.Solider, 0), "Recruiting", "Footman 20");
+            Tap();
+        }
+
+        [Fact]
+        public void TheTeamsRowFollowsItsMarchAndItsGathering()
+        {
+            Vector2 city = CharacterMgr.instance.Pos, point = SendToGather();
+            GuiMonoMainShortcutEntryItme team = Row(ShortcutEntryItmeType.Team, 0);
+            Tap();
+            AtWork(team, "Marching", "To (" + point.x + ", " + point.y + ")");
 
             // the team's go-to: the map moves to where the team is on its way
             Assert.Equal(city, WorldMapMgr.instance.lastCenterCoordinate);
@@ -179,29 +245,24 @@
             // gathering, two seconds in: its row shows the gathering and the time left of its load
             Until(() => BattleTeamMgr.instance.GetMyMarchInfo(0).SeverMarchInfo?.getStageType() == (int)MarchingStatus.Collection
                 && BattleTeamMgr.instance.GetBattleTeamInfo(0).MarchingStatu == MarchingStatus.Collection);
-            var watch = System.Diagnostics.Stopwatch.StartNew();
-            Until(() => watch.ElapsedMilliseconds > 2000);
+            WaitSeconds(2);
             Tap();
             Assert.Equal("Gathering", team.doingTxt.text);
             Assert.True(team.slider.value > 0f);
             Assert.Matches("^00:00:0[5-9]$", team.timeTxt.text);
+            // and the time goes on falling while the list stays open
+            TicksDown(team);
             Tap();
         }
 
         [Fact]
         public void TheOpenListsTimesCountDownEachSecond()
         {
-            // soldiers recruited, the list opened: the recruiting's time counts down while the list stays open
+            // a research and soldiers under way, the list opened: both times count down while the list stays open
+            Research();
             Recruit();
             Tap();
-            Text time = Row(ShortcutEntryItmeType.Solider, 0).timeTxt;
-            string first = time.text;
-            var watch = System.Diagnostics.Stopwatch.StartNew();
-            Until(() => watch.ElapsedMilliseconds > 2000);
-            // the second's tick (the started game's timer task sends it; the test's login skips the launch that adds the task)
-            SlgMsgSend.SendMsg(SlgMsgType.TimerInSecond);
-            Assert.True(System.TimeSpan.Parse(time.text) < System.TimeSpan.Parse(first));
-            Assert.True(List.GetIsShow());
+            TicksDown(Row(ShortcutEntryItmeType.Science, 0), Row(ShortcutEntryItmeType.Solider, 0));
             Tap();
         }
 
